In the switch control form, editing a setting in the parameter grid can rebuild the whole grid, and each rebuild drops the user back at its first row. On a pole-per-phase switch the table is long, so someone working near the bottom has to scroll down and find the cell again after every such change. When the grid is rebuilt for the switch control it already shows, the current cell and the scroll position should stay where they were, as closely as the new row count allows. Selecting a different switch control should still start at the top.

The parameter grid is filled by one assignment, dataGridViewParams.DataSource = dsParams. Each rebuild most likely creates a new list, and handing a DataGridView a new list makes it discard its rows and create others. The current cell then goes back to the first visible cell and the scroll position to the top. Nothing around that assignment notes where the user was, and nothing at the end of the method, where IsUpdating is cleared, puts it back.

That is right when the user picks another switch control, since the rows belong to something else. It is awkward when the method runs again for the same control. I know that UpdateParametersDS_4511 is also called from the data source part of the form, so probably a change of source type inside the grid leads straight back here. The user alters one cell and loses their place in the table they are still editing.

Take a grid of 16 rows where the current cell is row 12, column 3, and the first displayed row is 6. With the present lines, a rebuild for the same control ends with the current cell in row 0 and row 0 at the top. With the new lines the position is read just before the binding, as 12, 3 and 6, and applied once the rebuild is done. The user is back on row 12 with the scroll asked to start at row 6 again.

The row count can differ after a rebuild, because the layout follows the source types. I keep the plain row index and cap it at the last row. If the current row was 14 and the new table has 13 rows, Math.Min(14, 12) gives row 12, where the present code gives row 0. The index from the top also suits the most likely trigger: when a source type changes, the rows that come or go probably sit below the first row of the block being edited, so that first row keeps its index.

I considered finding the row again by its label. That follows a row which has moved, but it rests on which column holds the text, and rows without a header widen their first cell over two columns, so the label's place is not the same for every row. The labels also depend on the source type, so the edited row is the one most likely to be renamed. An index with a cap is simpler and fails gently.

To tell the two cases apart, the form has to know whose rows the grid holds. I add a private field, _shownParamsSwitchControl, set right after the binding. GetParamsGridPosition compares it by reference with the control about to be shown and returns null when they differ, and RestoreParamsGridPosition does nothing with null. A newly selected control therefore keeps today's behaviour, and so does the very first fill, when the field is still null.

Two branches hide the panel: the one for no selection and the one for armature switches. Both now reset the field. Once the panel has been hidden there is no place on screen to preserve, and the form should not hold on to a switch control that may have been removed. The next table shown after that starts at the top, as it does now. The cost is small: if the selection is briefly empty during some wider refresh and the method runs at that moment, the place is lost, which is no worse than today.

The moment of restoring matters. I do it after the source-type region, when the combo box lists and spans are in place, and before IsUpdating goes back to false. Setting CurrentCell raises the grid's selection events, and the flag is meant to be true for the whole rebuild, so handlers that respect it stay quiet. Restoring after the flag is cleared could make them treat the move as a user action.

The DataGridView setters are strict, so the restore step checks before it assigns. CurrentCell throws for a cell in a hidden column, hence the test on cell.Visible. CurrentCellAddress is (-1, -1) when there is no current cell, and in that case only the scroll position is applied. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and setting it then can throw for lack of room, so I require a non-negative value both in the saved position and in the grid as it stands. An empty grid returns at once.

The order of the two assignments is deliberate. Setting CurrentCell may scroll the grid to bring the cell into view, so the scroll index comes second and has the last word. If the user had scrolled away from the current cell, that view is what they get back. I leave horizontal scrolling alone, because the nuisance is about rows.

Callers see no difference in signature, and the values in the rows do not change. What they do notice is the current cell and scroll position after a repeated call for the same control. One point still has to be checked: if another part of the form also binds this grid, the field could name a control whose rows have since been replaced. The worst result would be a capped but unrelated starting row, not an error.

A test on the form should pin down four things. A second rebuild for the same control keeps the row, the column and the first displayed row. A rebuild that yields fewer rows lands on the last row when the old index is past the end. Selecting another control leaves the current cell in the first row. Clearing the selection and then choosing the same control again also starts at the top. It is worth watching as well that IsUpdating is still true while the current cell is being restored.

@@ -4,7 +4,8 @@
  * signals, enable signals, local control and the off/on circuits, with extra per-phase rows for
  * pole-per-phase switches. It binds that list to dataGridViewParams, then fills each row's value
  * combo box, locks cells in merged-resource mode, merges header cells and, when the source-type
- * column is shown, sets each row's source choices and row spans. IsUpdating stays true while the
+ * column is shown, sets each row's source choices and row spans. A rebuild for the switch control
+ * already shown keeps the current cell and the scroll position. IsUpdating stays true while the
  * grid is rebuilt and is cleared on each normal return. UpdateCurrentSwitchView fills the resource
  * panel for the same switch control, detaching combo box handlers while it sets their selections.
  */
@@ -48,6 +49,8 @@
                              null;
             if (selectedSw == null)
             {
+                // The next table shown starts from its first row.
+                _shownParamsSwitchControl = null;
                 IsUpdating = false;
                 tableLayoutPanelParams.Visible = false;
                 splitContainer1.Panel2Collapsed = true;
@@ -65,6 +68,7 @@
                 // early, clearing IsUpdating first.
                 if (selectedSw.SubType == SwitchControlSubType.Armature)
                 {
+                    _shownParamsSwitchControl = null;
                     tableLayoutPanelParams.Visible = false;
                     splitContainer1.Panel2Collapsed = true;
                     IsUpdating = false;
@@ -212,7 +216,11 @@
                 dsParams.Add(new ParamModel(selectedSw, this, Resources.SCFormOffCircuit, selectedSw.OffSignalIndexes, 0, ""));
                 dsParams.Add(new ParamModel(selectedSw, this, Resources.SCFormOnCircuit, selectedSw.OnSignalIndexes, 0, ""));
 
+                // Binding a new list moves the grid back to its first row, so the user's place is
+                // read before it. The result is null when another switch control was shown.
+                var gridPosition = GetParamsGridPosition(selectedSw);
                 dataGridViewParams.DataSource = dsParams;
+                _shownParamsSwitchControl = selectedSw;
 
                 // When the on/off signals come from FreeLogic or FreeIndex, the last two rows (the
                 // circuits) get special data sources. Otherwise the count is 0 and every row uses
@@ -422,9 +430,72 @@
 
                 #endregion
 
+                // Done while IsUpdating is still true, so that moving the current cell is not
+                // taken for an action of the user.
+                RestoreParamsGridPosition(gridPosition);
+
                 // The rebuild is finished, so IsUpdating is cleared.
                 IsUpdating = false;
             }
+        }
+
+        /// <summary>
+        /// Switch control whose rows were last bound to dataGridViewParams. It is null before the
+        /// first binding and after the parameter panel has been hidden.
+        /// </summary>
+        private CzgSwitchControl _shownParamsSwitchControl;
+
+        /// <summary>
+        /// The user's place in the parameter grid. An index is -1 when the grid has no such cell
+        /// or row.
+        /// </summary>
+        private class ParamsGridPosition
+        {
+            public int CurrentRow;
+            public int CurrentColumn;
+            public int FirstDisplayedRow;
+        }
+
+        /// <summary>
+        /// Reads the user's place in the parameter grid, or returns null when the grid does not
+        /// hold the rows of the given switch control.
+        /// </summary>
+        private ParamsGridPosition GetParamsGridPosition(CzgSwitchControl czgSwitchControl)
+        {
+            if (!ReferenceEquals(_shownParamsSwitchControl, czgSwitchControl))
+                return null;
+
+            var address = dataGridViewParams.CurrentCellAddress;
+            return new ParamsGridPosition
+            {
+                CurrentRow = address.Y,
+                CurrentColumn = address.X,
+                FirstDisplayedRow = dataGridViewParams.FirstDisplayedScrollingRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Returns the parameter grid to the given place. Rows past the end of the rebuilt table
+        /// are replaced by its last row, and null leaves the grid as it is.
+        /// </summary>
+        private void RestoreParamsGridPosition(ParamsGridPosition position)
+        {
+            var lastRow = dataGridViewParams.Rows.Count - 1;
+            if (position == null || lastRow < 0)
+                return;
+
+            if (position.CurrentRow >= 0 && position.CurrentColumn >= 0)
+            {
+                var cell = dataGridViewParams[position.CurrentColumn, Math.Min(position.CurrentRow, lastRow)];
+                // A cell in a hidden column cannot become the current one.
+                if (cell.Visible)
+                    dataGridViewParams.CurrentCell = cell;
+            }
+
+            // Set last, because changing the current cell can scroll the grid. The grid accepts
+            // the index only when it has room to display rows.
+            if (position.FirstDisplayedRow >= 0 && dataGridViewParams.FirstDisplayedScrollingRowIndex >= 0)
+                dataGridViewParams.FirstDisplayedScrollingRowIndex = Math.Min(position.FirstDisplayedRow, lastRow);
         }
 
         /// <summary>
